A story view object carries a hide flag, an alpha animation switch and a duration, but the base component never puts them to work. The flag can only be read from outside, and switching the animation off merely snaps the alpha. Every kind of story object has to write its own fade.

We want any story object to be shown or hidden on request. It should fade over its configured duration when the animation is on, and snap otherwise. Reversing midway must not jump. Callers need to know whether a fade is running. Alpha forced by the translator takes over, and disabling the object mid-fade settles it. Existing behaviour stays the same.

The component already holds everything a fade needs except the fade. There is a hide flag, a switch for the alpha animation, and `_timeAlphaAnimation`, which starts at 0.5 seconds. What I miss is code that moves an alpha value from one end to the other over that time. `IsHide` has only a getter, so outside code can ask whether an object is hidden but cannot ask it to become hidden.

The one place where the base turns the flag into an alpha is the `IsAlphaAnimation` setter. When it receives false it calls `updateAlpha` with 0 if hidden and 1 if shown. That gives me the convention to follow: hidden rests at 0, shown rests at 1, and `updateAlpha` is the hook that applies it. A shared fade only has to walk between those two values through the same hook.

I put the fade in the base class and not in one of the subclasses, because the settings live here and the hook is already virtual. `csTalkChar` overrides both `updateAlpha` and `updateForcingAlpha`, so it picks up the fade without being touched. A subclass that leaves `updateAlpha` empty sees the flag change and nothing else, which is harmless.

The obvious alternative is an `Update` method that nudges the alpha each frame. I decide against it because Unity calls only the most derived `Update`, and a subclass probably has one of its own, which would silently switch the base one off. It would also run every frame for objects that are not fading. A coroutine exists only while there is work to do, and it costs one more `using` for `IEnumerator`.

The entry point is `changeHide(bool hide)`. I prefer a method to a setter on `IsHide`, since the call can start something that lasts several frames, and an assignment hides that. It fades only when the flag really changes, the animation is on, the duration is above zero, and the component is enabled on an active object. The last condition matters because Unity refuses to start a coroutine on an inactive GameObject. In every other case it sets the resting alpha at once, unless a fade towards the requested state is already running.

Take an object that is hidden with the animation on, a duration of 0.5 and frames of 0.125 seconds. Today the nearest thing to showing it is for a subclass to change the flag and push the alpha itself, so it goes from 0 straight to 1 unless that subclass has its own fade. With `changeHide(false)` the hook receives 0 immediately, then 0.25, 0.5, 0.75 and 1 on the next four frames, and `IsFading` turns false after the last one.

Now reverse it halfway. After two frames the alpha is 0.5 and `changeHide(true)` arrives. Starting again from the fully shown value would flash to 1, so a running fade keeps `_fadeAlpha` and only the direction changes. The hook receives 0.5 again, then 0.25, then 0. The speed is constant, so a half-finished fade takes half the time to undo. Measuring elapsed time against a fixed start and end would need extra bookkeeping for the same result.

When no fade is running, the starting point is the resting alpha of the state being left. The base does not know what a subclass last drew, because subclasses may call `updateAlpha` on their own, as `csStoryBtnImg` does with 1. I pass the starting value to the hook before the first step so that what is drawn and what the fade believes agree. The price is a possible jump if something else has left the alpha in between, which I accept over guessing.

Repeating the same request needs two answers. If the fade towards that state is still running, the call does nothing, so asking each frame does not restart it. If nothing is running, it writes the resting alpha again, which is useful when the translator has left the object at another value. `Mathf.MoveTowards` lands exactly on its target, so comparing floats to end the loop is safe. A duration that becomes zero midway is handled by jumping to the target instead of dividing by it.

Stopping is done with a counter. Each fade remembers the value of `_fadeSerial` it was started with, and `stopFade` moves the counter on, so an outdated coroutine leaves at its next step without touching the alpha. This is enough even when a fade is stopped and a new one begins within the same frame, and it does not depend on which overloads of `StopCoroutine` the engine version offers.

The translator is the other writer of alpha. Both the `Translate` getter and `Awake` attach `updateForcingAlpha` straight to `evUpdateAlpha`, so a fade and a translate animation would overwrite each other in turn. The name says that this alpha is forced, so I let it win: the event goes to `HandleevUpdateAlpha`, which stops the fade and then calls `updateForcingAlpha` with the same value. That handler exists as an empty method with a `Vector2` parameter, and it only needs the right type and a body. With no fade running, subclasses receive exactly the call they get today. If both places subscribe on one object, the hook runs twice as it already does, and stopping twice does no harm.

Switching `IsAlphaAnimation` off must end a fade too. Otherwise the setter snaps to 1, say, and the next frame pulls the alpha back to 0.25. Calling `stopFade` before the snap is sufficient, and with nothing running the setter behaves as before. Disabling is similar: deactivating the GameObject kills its coroutines, which would leave a half-transparent object and an `IsFading` that never turns false. `OnDisable` therefore settles the alpha at its resting value, and only when a fade is under way.

Two things still have to be checked in the subclasses. One that declares its own `OnDisable` hides the base version and should override it and call the base. One that already animates its alpha each frame, as `csTalkChar` probably does, should not be driven by `changeHide` until its own animation is retired, since both would write to the same hook. Neither matters for existing callers, because no fade begins unless someone asks for it.

A test can use a small subclass that records what `updateAlpha` receives. It should pin down that a full fade starts at one end and finishes exactly at the other, that a reversal never leaves the range between the current value and the new target, and that a zero duration or a disabled animation gives one single call. It should also cover a forced alpha arriving mid-fade, after which no further `updateAlpha` calls follow, and deactivation mid-fade, after which `IsFading` is false and the last value is 0 or 1 according to the flag.

@@ -1,10 +1,12 @@
 /*
  * Base component for story view objects. It stores a priority, a DB column name, a translate name,
  * a hide flag, the previous sprite data and alpha animation settings. It makes sure a
- * csStoryTranslate exists on the same GameObject and subscribes updateForcingAlpha to that
- * component's evUpdateAlpha. The depth and alpha hooks are empty here and are meant to be
- * overridden by subclasses.
+ * csStoryTranslate exists on the same GameObject and passes that component's evUpdateAlpha on to
+ * updateForcingAlpha. changeHide shows or hides the object and, when the alpha animation is on,
+ * fades it through updateAlpha over the animation time. The depth and alpha hooks are empty here
+ * and are meant to be overridden by subclasses.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csStoryViewObjBase : MonoBehaviour
@@ -21,6 +23,18 @@
 	/// Starts at the default duration of 0.5 seconds.
 	/// </summary>
 	protected float _timeAlphaAnimation = kTimeAlphaAnimation;
+	
+	/// <summary>
+	/// Alpha last passed on by the running fade. Only meaningful while _isFading is true.
+	/// </summary>
+	private float _fadeAlpha;
+	
+	private bool _isFading;
+	
+	/// <summary>
+	/// Moves on whenever a fade is stopped, so that an outdated coroutine can tell it must end.
+	/// </summary>
+	private int _fadeSerial;
 	
 	private csStoryTranslate _translate;
 
@@ -68,6 +82,14 @@
 		get { return _isHide; }
 	}
 	
+	/// <summary>
+	/// True while a fade started by changeHide is still on its way.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return _isFading; }
+	}
+	
 	public bool IsAlphaAnimation
 	{
 		get { return _isAlphaAnimation; }
@@ -77,6 +99,8 @@
 			// 1 when shown, before the flag is stored. Turning it on leaves the alpha unchanged.
 			if (!value)
 			{
+				// A running fade would overwrite the snapped alpha on the next frame.
+				stopFade();
 				if (IsHide) 
 					updateAlpha(0.0f);
 				else 
@@ -98,15 +122,18 @@
 				_translate = this.gameObject.GetComponent<csStoryTranslate>();
 				if (_translate == null)
 					_translate = this.gameObject.AddComponent<csStoryTranslate>();
-				_translate.evUpdateAlpha += updateForcingAlpha;
+				_translate.evUpdateAlpha += HandleevUpdateAlpha;
 				
 			}
 			return _translate;
 		}
 	}
 	
-	private void HandleevUpdateAlpha (Vector2 scale)
-	{
+	private void HandleevUpdateAlpha (float val)
+	{
+		// An alpha forced by the translator takes over from a running fade.
+		stopFade();
+		updateForcingAlpha(val);
 	}
 
 
@@ -154,7 +181,7 @@
 		_translate = this.gameObject.GetComponent<csStoryTranslate>();
 		if (_translate == null)
 			_translate = this.gameObject.AddComponent<csStoryTranslate>();
-		_translate.evUpdateAlpha += updateForcingAlpha;
+		_translate.evUpdateAlpha += HandleevUpdateAlpha;
 	}
 
 	public virtual void setDepth(int depth)
@@ -167,6 +194,79 @@
 
 	protected virtual void updateAlpha(float val)
 	{
+	}
+	
+	/// <summary>
+	/// Alpha at which the object rests in its current state: 0 when hidden, 1 when shown.
+	/// </summary>
+	private float RestAlpha
+	{
+		get { return _isHide ? 0.0f : 1.0f; }
+	}
+	
+	/// <summary>
+	/// Hides or shows the object. Fades when the alpha animation is on, otherwise snaps.
+	/// </summary>
+	public void changeHide(bool hide)
+	{
+		bool isChanged = (hide != _isHide);
+		
+		// Already on the way to the requested state.
+		if (!isChanged && _isFading)
+			return;
+		
+		// A fade that is turned round continues from its current alpha, a new one starts from the
+		// resting alpha of the state being left.
+		if (!_isFading)
+			_fadeAlpha = RestAlpha;
+		
+		stopFade();
+		_isHide = hide;
+		
+		// Coroutines cannot be started on an inactive GameObject, so that case snaps as well.
+		if (isChanged && _isAlphaAnimation && _timeAlphaAnimation > 0.0f
+			&& enabled && this.gameObject.activeInHierarchy)
+		{
+			_isFading = true;
+			updateAlpha(_fadeAlpha);
+			StartCoroutine(fadeAlpha(_fadeSerial));
+		}
+		else
+			updateAlpha(RestAlpha);
+	}
+	
+	private IEnumerator fadeAlpha(int serial)
+	{
+		while (_fadeAlpha != RestAlpha)
+		{
+			yield return null;
+			
+			if (serial != _fadeSerial)
+				yield break;
+			
+			// The duration may be changed to zero while the fade is running.
+			if (_timeAlphaAnimation > 0.0f)
+				_fadeAlpha = Mathf.MoveTowards(_fadeAlpha, RestAlpha, Time.deltaTime / _timeAlphaAnimation);
+			else
+				_fadeAlpha = RestAlpha;
+			updateAlpha(_fadeAlpha);
+		}
+		_isFading = false;
+	}
+	
+	private void stopFade()
+	{
+		_fadeSerial++;
+		_isFading = false;
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine, so an unfinished fade is settled here.
+		if (!_isFading)
+			return;
+		stopFade();
+		updateAlpha(RestAlpha);
 	}
 	
 	public void PlayTranslate()
